Code that sends string-carrying toolbar messages has to pick between the ANSI and UTF-16 message ids by hand. The ids do not sit at a fixed offset from each other, so every call site needs its own lookup, and a missed one silently sends the wrong form. Handlers of WM_NOTIFY have the same problem with the three notification codes that come in both forms. The toolbar definitions should map each ANSI message id to its UTF-16 partner, and should recognise and fold the UTF-16 notification codes, so callers can write their logic once for either character set.

Today the class is nothing but constants. Nine toolbar messages come in an A and a W form: adding buttons, inserting a button, save and restore, adding a string, getting button text, getting and setting button info, mapping an accelerator, and getting a string. The summary above TB_ADDBUTTONSW already says why this is awkward. TB_ADDBUTTONSW is 0x0444 beside TB_ADDBUTTONSA at 0x0414, while TB_GETBUTTONINFOW at 0x043F sits below TB_GETBUTTONINFOA at 0x0441. No arithmetic turns one form into the other, so each lookup is made by name, and each caller repeats that choice.

The notification side has the same shape. TBN_GETBUTTONINFOA is TBN_FIRST - 0 and TBN_GETBUTTONINFOW is TBN_FIRST - 20. The two other pairs, GETDISPINFO and GETINFOTIP, are adjacent codes and run in the same direction as the button-info pair. A WM_NOTIFY handler that wants one branch per meaning has to list both codes in every case, and it has no single way to ask whether the payload carries UTF-16 text.

I plan to add a few static methods beside the constants. ToUnicodeMessage takes an ANSI message id and returns its W partner, or returns the id unchanged when the message has no string form. SelectMessage takes the A id and a unicode flag and returns whichever form is wanted. On the notification side, IsUnicodeNotification reports whether a code is one of the three W codes, and ToAnsiNotification folds a W code back to its A partner, so one switch over A codes handles both forms.

The file hints at other shapes. One is to add a second set of constants named by meaning with no suffix, the way the platform headers alias through a character-set macro. C# has no such macro, and picking one form at compile time would hide the choice rather than make it explicit. Another is a dictionary built from the pairs, but that is state in a class that so far holds only literal constants. A switch over the existing constants keeps the values in one place and lets the compiler reject duplicate cases.

For the switch to be valid, the case labels must be distinct. The nine A ids are 0x0414, 0x0415, 0x041A, 0x041C, 0x042D, 0x0441, 0x0442, 0x044E and 0x045C, all different. The three W notification codes are -720, -717 and -719, also different. Some edge cases matter. A W id passed to ToUnicodeMessage falls through to the default and comes back as itself, which is harmless, because no W id here equals any A id. Messages with no text, such as TB_ENABLEBUTTON, pass through unchanged, so callers can route every send through SelectMessage. TBN_GETBUTTONINFOW equals TBN_LAST, so folding it yields TBN_FIRST. A code outside the three pairs, including TBN_RESTORE, which lies past TBN_LAST, is returned as is.

Two examples. Under the present code, a caller sending the button-info request in UTF-16 must write TB_GETBUTTONINFOW, 0x043F, by name. With the change, SelectMessage(TB_GETBUTTONINFOA, true) gives 0x043F and SelectMessage(TB_GETBUTTONINFOA, false) gives 0x0441. SelectMessage(TB_ENABLEBUTTON, true) gives 0x0401, unchanged. For notifications, ToAnsiNotification(TBN_GETDISPINFOW) turns -717 into -716, and ToAnsiNotification(-720) gives -700. IsUnicodeNotification(-717) is true, and IsUnicodeNotification(-716) is false.

Nothing existing changes value or name. Every constant keeps its literal, so code that uses them by name compiles and behaves as before. Two summaries need updating. The A/W message note now points to the lookup the class provides, and the note on TBN_GETBUTTONINFOW mentions that the W codes can be recognised and folded. The message methods go right after the last message constant and the notification methods after the last notification code, so each sits next to the values it covers.

A test should cover all nine message pairs in ToUnicodeMessage, checking that each A id maps to the W constant of the same name. It should also pass a W id and a message with no text and expect them back unchanged. For notifications, it should check that each of the three W codes is recognised and folds to its A partner, and that TBN_DROPDOWN and TBN_RESTORE are not recognised and come back unchanged.

@@ -130,7 +130,8 @@
         /// <summary>
         /// A and W pairs do the same work with ANSI or UTF-16 strings; the W id is not at a fixed
         /// offset from the A id (TB_ADDBUTTONSW is 0x0444 beside 0x0414, yet TB_GETBUTTONINFOW
-        /// 0x043F sits below its A form 0x0441), so each must be looked up by name.
+        /// 0x043F sits below its A form 0x0441), so each must be looked up by name; ToUnicodeMessage
+        /// and SelectMessage do that lookup for every A id in this class.
         /// </summary>
         public const int TB_ADDBUTTONSW = 0x0444;
         public const int TB_HITTEST = 0x0445;
@@ -220,6 +221,34 @@
         public const int TB_SETMETRICS = 0x0466;
         public const int TB_SETWINDOWTHEME = 0x200B;
 
+        /// <summary>
+        /// Maps an A message id to its W partner; ids with no string form come back unchanged.
+        /// </summary>
+        public static int ToUnicodeMessage(int ansiMessage)
+        {
+            switch (ansiMessage)
+            {
+                case TB_ADDBUTTONSA: return TB_ADDBUTTONSW;
+                case TB_INSERTBUTTONA: return TB_INSERTBUTTONW;
+                case TB_SAVERESTOREA: return TB_SAVERESTOREW;
+                case TB_ADDSTRINGA: return TB_ADDSTRINGW;
+                case TB_GETBUTTONTEXTA: return TB_GETBUTTONTEXTW;
+                case TB_GETBUTTONINFOA: return TB_GETBUTTONINFOW;
+                case TB_SETBUTTONINFOA: return TB_SETBUTTONINFOW;
+                case TB_MAPACCELERATORA: return TB_MAPACCELERATORW;
+                case TB_GETSTRINGA: return TB_GETSTRINGW;
+                default: return ansiMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the W form of an A message id when unicode is true, otherwise the id as given.
+        /// </summary>
+        public static int SelectMessage(int ansiMessage, bool unicode)
+        {
+            return unicode ? ToUnicodeMessage(ansiMessage) : ansiMessage;
+        }
+
         // Toolbar notifications
         public const int TBN_FIRST = -700;
         /// <summary>
@@ -229,7 +258,8 @@
         public const int TBN_LAST = -720;
         public const int TBN_GETBUTTONINFOA = TBN_FIRST - 0;
         /// <summary>
-        /// TBN_GETBUTTONINFOW is -700 - 20 = -720, equal to TBN_LAST.
+        /// TBN_GETBUTTONINFOW is -700 - 20 = -720, equal to TBN_LAST. IsUnicodeNotification
+        /// recognises it and the other W codes, and ToAnsiNotification folds them to their A form.
         /// </summary>
         public const int TBN_GETBUTTONINFOW = TBN_FIRST - 20;
         public const int TBN_BEGINDRAG = TBN_FIRST - 1;
@@ -260,6 +290,28 @@
         public const int TBN_WRAPHOTITEM = TBN_FIRST - 24;
 
         /// <summary>
+        /// True for the notification codes whose payload carries UTF-16 text.
+        /// </summary>
+        public static bool IsUnicodeNotification(int code)
+        {
+            return code == TBN_GETBUTTONINFOW || code == TBN_GETDISPINFOW || code == TBN_GETINFOTIPW;
+        }
+
+        /// <summary>
+        /// Maps a W notification code to its A partner; any other code comes back unchanged.
+        /// </summary>
+        public static int ToAnsiNotification(int code)
+        {
+            switch (code)
+            {
+                case TBN_GETBUTTONINFOW: return TBN_GETBUTTONINFOA;
+                case TBN_GETDISPINFOW: return TBN_GETDISPINFOA;
+                case TBN_GETINFOTIPW: return TBN_GETINFOTIPA;
+                default: return code;
+            }
+        }
+
+        /// <summary>
         /// Returned from the TBN_INITCUSTOMIZE handler to hide the Help button in the customize
         /// dialog.
         /// </summary>
